When a blast projectile gets a facing direction that matches none of the eight direction indices, it silently plays no clip. A renderer in the colour list that is not a SpriteRenderer is also silently never tinted. Both should produce a warning so the misconfiguration can be found.

OnFacingDirectionChange normalizes the direction and converts it to an index with GameManager.GetDirectionIndex. It then switches over the eight DIR_IND_* constants, and the switch has no default. An index outside those eight therefore plays no animator clip and leaves flip false. The blast sound still plays and the flippable objects still get a positive x scale, so the projectile keeps whatever clip it had, or none at start, and nothing says why. UpdateColor has the same kind of gap. It walks renderersToColor and only tints entries that are SpriteRenderers. A MeshRenderer dropped into that array in the inspector is skipped with no trace, and the projectile shows up untinted while its emotion is set.

I want Unity warnings at exactly those two silent branches, and no change to behaviour. A default case in the switch that calls Debug.LogWarning keeps the current result: no clip, flip stays false. An else branch next to the SpriteRenderer check keeps the tint rule as it is. Both warnings pass `this` as the context object, so clicking the message in the console selects the offending projectile. I considered throwing or falling back to a default clip instead. Either would change what callers see, and a warning is enough to expose a prefab or direction-mapping mistake.

The UpdateColor warning only fires when the emotion actually changes, because the oldEmotion check returns early before it. That keeps it from logging every frame. Null slots stay skipped without a warning, because the `if (rn)` guard wraps the new else. Alive and Die also skip non-sprite renderers, but the colour pass is where the mismatch first matters, so one warning there is enough. The comment above the colour lookup needs a small update to mention the warning.

For example, take a direction whose index is none of the constants. Today it plays the blast sound and no clip, with no output. Afterwards it does the same and logs the index and the normalized direction. A MeshRenderer named "Glow" in renderersToColor is untinted today with no output. Afterwards it stays untinted and logs that "Glow" is a MeshRenderer and is not tinted.

@@ -172,6 +172,9 @@
                 case GameManager.DIR_IND_BOTTOM_LEFT: animator.Play("BlastBR"); flip = true; break;
                 case GameManager.DIR_IND_LEFT: animator.Play("BlastR"); flip = true; break;
                 case GameManager.DIR_IND_TOP_LEFT: animator.Play("BlastTR"); flip = true; break;
+                default:
+                    Debug.LogWarning($"BlastProjectile '{name}': no blast clip for direction index {dirIdx} (direction {newDir}); playing no clip and not flipping.", this);
+                    break;
             }
 
        
@@ -214,7 +217,7 @@
         oldEmotion = this.emotion;
 
         // The emotion's index selects a colour from palette 0. Only SpriteRenderer entries are
-        // tinted; other renderer types and empty slots are skipped.
+        // tinted; empty slots are skipped, and other renderer types are skipped with a warning.
         int emoIdx = GameManager.GetEmotionIndex(this.emotion);
         emoColor = GameManager.ColorPalettes.palettes[0][emoIdx];
 
@@ -226,6 +229,10 @@
                 if (rn is SpriteRenderer sr)
                 {
                     sr.color = emoColor;
+                }
+                else
+                {
+                    Debug.LogWarning($"BlastProjectile '{name}': renderer '{rn.name}' is a {rn.GetType().Name}, not a SpriteRenderer, so it is not tinted for {this.emotion}.", this);
                 }
             }
         }
